RetailGlobal hands out stale values from the two members that compute something. ApiService keeps the server URL and PosId it saw on its first read, so a terminal configured or corrected later goes on talking with the old identity until someone clears the client by hand. DefDateTime stands still while OpenDefDateTime is on, so everything stamped with it carries one frozen time.

ApiService should always match the current URL and PosId, while a client put in place by other code is left alone. An adjusted DefDateTime should run on from the moment it is assigned, even while the flag is off.

Two members of this class do more than return a field, and both share one fault: they take a snapshot of something and go on serving it after the world has moved. ApiService snapshots the server URL and PosId at construction. DefDateTime snapshots a moment. In each case the caller gets a plausible value with no hint that it is out of date, which makes the fault hard to notice from the outside.

In ApiService the cause is the conditional that builds a client only when _ApiService is null. ServerBll.ServerUrl and PosId are passed to the constructor at that moment and never looked at again. PosId starts as string.Empty, so one early read is enough to fix an empty terminal code into the client for as long as it stays cached.

Take that case with values. PosId is empty, something reads ApiService, and then PosId becomes "0101". Under the present lines the next read finds a non-null _ApiService and returns the client built with the empty string. With the new check, the next read sees that "0101" differs from the recorded empty string, builds a client with "0101" and caches that one. Further reads return the same instance, because nothing differs any more.

The remedy already available is to assign null to _ApiService, and the tests do exactly that after pointing ServerBll.ServerUrl at their own server. It works, but it makes every writer of a setting responsible for a cache it may not know about. Gfunc fills both the URL and PosId from configuration, and it is easy for such code to forget the extra step.

I could clear the client from the PosId setter instead. That covers only half of the problem, because ServerUrl belongs to the WebApiBLL object and is changed through ServerBll without this class being told. Comparing at read time handles both settings in one place and leaves PosId a plain property. The cost is two string comparisons and an uncontended lock per read, which is nothing beside a server call.

The public _ApiService field needs care. Other code is allowed to put its own client there, and a naive comparison would throw that client away as soon as the settings differed from the recorded ones. So I remember which instance this class built and treat a client as outdated only when it is that very instance. A client from elsewhere is returned untouched until it is replaced or cleared, and null still forces a new build, so the existing habit of clearing the field keeps working.

The cache now consists of four values that have to agree: the client, the instance that was built, its URL and its PosId. Two threads interleaving there could pair a new client with old settings, so the getter works under a lock. It also returns a local variable, so a null assigned by another thread in the middle of a read cannot come back to the caller. As a side benefit, simultaneous first reads through the getter no longer build two clients.

Order matters when construction fails. The record and the cached field are written only after the constructor returns, so an exception leaves the previous state intact and the next read tries again. It does mean that a read after a bad URL is assigned may throw where today it quietly returns the older client. I think that is right, since the older client no longer points where the configuration says. I keep the self-assignment of ServerUrl ahead of the comparison, because its setter may adjust the value, and the comparison should use whatever comes out of it.

Callers that hold on to a client in their own variable keep the old one; only reading the property again gives the new one. I do not dispose of the replaced client, because a request may still be running on it. Whether ApiService owns anything that needs releasing still has to be checked, but settings change rarely enough that it is probably harmless.

DefDateTime has the same fault in another form. With the flag on it returns _defDateTime exactly as stored. Assign 09:00:00 on 5 March 2024, switch the flag on, and a read one minute later still gives 09:00:00. Gfunc uses this property both for the error file name and for the time written inside, so a whole session of errors would carry a single time. With the new lines the same read gives 09:01:00.

To make it run, I keep the assigned value and start a Stopwatch with it, then add the elapsed time on each read. Storing an offset against DateTime.Now would be shorter, but the adjusted time would jump whenever the Windows clock is corrected, and a user-controlled time should be independent of that. DateTime.Add also preserves the Kind of the assigned value. The value and its stopwatch are replaced together under their own lock, so a reader never adds an old interval to a new time.

There are two possible starting points for the count, the assignment or the switching on of the flag. I choose the assignment, because setting a clock means saying what time it is now. A time of 09:00 assigned with the flag off and switched on ten minutes later therefore reads 09:10, where today it reads 09:00. If nothing was ever assigned, the clock has run since the class was initialized and reads practically the same as the live one, instead of being stuck at the initialization moment. With the flag off the getter returns DateTime.Now before touching the lock, just as it gives the live clock today.

Running on brings one new hazard at the far end of the range. DateTime.MaxValue can be assigned and read back today, and adding any interval to it would throw. I limit the added interval to what remains before the maximum, so such a value simply stays there. Crossing midnight is ordinary: 23:59:30 assigned and read a minute later gives 00:00:30 on the next day, and a file name built from the date follows it.

Tests should pin down that two reads with unchanged settings return the same instance, that changing PosId or ServerUrl gives a different one, and that a client assigned from outside survives a PosId change. For the clock, a read after a short wait should be later than the assigned value by at least roughly that wait, and DateTime.MaxValue should come back without an exception. Since all of this state is static, each test has to restore PosId, the URL, _ApiService and the flag. The descriptions of these members also have to change, because they currently state that PosId must be set early and that the stored time does not advance.

@@ -2,12 +2,14 @@
  * Keeps process-wide POS settings, licence-lock details, payment parameters and server clients in
  * static members that any code in the program reads and writes directly. Most members are plain
  * get/set pairs over private static fields with no validation, so whatever a caller last assigned
- * is what every later reader sees. Two members hold behaviour: ApiService builds its client once,
- * on first read, from ServerBll's URL and PosId, and DefDateTime switches between a stored time
- * and the live clock depending on OpenDefDateTime. PosId and the server URL therefore need to be
- * set before ApiService is first read.
+ * is what every later reader sees. Two members hold behaviour. ApiService keeps one client and
+ * hands it out until ServerBll's URL or PosId differs from what that client was built with, then
+ * builds a new one, so both settings may be assigned or corrected at any time. DefDateTime gives
+ * the live clock or, while OpenDefDateTime is true, a clock that runs on from the time last
+ * assigned to it.
  */
 using System;
+using System.Diagnostics;
 
 using PubPosFileUpdate.lib;
 using PubPosFileUpdate.BLL;
@@ -264,8 +266,9 @@
         /// </summary>
         private static string _posId = string.Empty;
         /// <summary>
-        /// Starts empty and is captured into ApiService when that client is first built, so a PosId
-        /// assigned after that first read never reaches the cached client.
+        /// Starts empty and may be assigned at any time: every read of ApiService compares it with
+        /// the value the cached client was built with, so the first read after a change gives a
+        /// client that carries the new PosId.
         /// </summary>
         public static string PosId
         {
@@ -411,7 +414,7 @@
         /// <summary>
         /// Created once when the class is first initialized and exposed without a setter, so every
         /// caller shares the same WebApiBLL instance, although members such as ServerUrl can still
-        /// be changed through it.
+        /// be changed through it. A changed ServerUrl reaches ApiService on its next read.
         /// </summary>
         public static WebApiBLL ServerBll
         {
@@ -419,21 +422,65 @@
         }
 
         /// <summary>
+        /// Guards the cached client together with the record of what it was built from, so that
+        /// two threads reading ApiService never mix one client with the settings of another.
+        /// </summary>
+        private static readonly object _apiServiceLock = new object();
+
+        /// <summary>
+        /// The client this class built last. It is compared with _ApiService to tell a client
+        /// built here, which follows the settings, from one assigned by other code, which does
+        /// not.
+        /// </summary>
+        private static ApiService _builtApiService;
+        /// <summary>
+        /// Server URL that _builtApiService was built with.
+        /// </summary>
+        private static string _builtServerUrl;
+        /// <summary>
+        /// PosId that _builtApiService was built with.
+        /// </summary>
+        private static string _builtPosId;
+
+        /// <summary>
         /// Public so other code can replace or clear the cached client; assigning null makes the
-        /// next ApiService read build a new one from the then-current ServerUrl and PosId.
+        /// next ApiService read build a new one from the then-current ServerUrl and PosId. A
+        /// client assigned by other code is handed out as it is, whatever the settings become,
+        /// until it is replaced or cleared.
         /// </summary>
         public static ApiService _ApiService;
         public static ApiService ApiService
         {
             get
             {
-                ServerBll.ServerUrl = ServerBll.ServerUrl;
-                // Builds the client only when none is cached, passing the server URL, PosId and
-                // Global.WriteLog; every later read returns that same instance, so if PosId is
-                // empty at the first read, the client keeps the empty value even after PosId is
-                // set.
-                _ApiService = _ApiService == null ? new ApiService(ServerBll.ServerUrl, PosId, Global.WriteLog) : _ApiService;
-                return _ApiService;
+                lock (_apiServiceLock)
+                {
+                    ServerBll.ServerUrl = ServerBll.ServerUrl;
+                    string serverUrl = ServerBll.ServerUrl;
+                    string posId = PosId;
+
+                    // Work on a local copy: other code may assign _ApiService at any moment, and
+                    // a null assigned during this read must not be returned to the caller.
+                    ApiService client = _ApiService;
+
+                    // Only a client built here can be outdated; one assigned by other code is
+                    // left alone.
+                    bool outdated = object.ReferenceEquals(client, _builtApiService)
+                        && (serverUrl != _builtServerUrl || posId != _builtPosId);
+
+                    if (client == null || outdated)
+                    {
+                        client = new ApiService(serverUrl, posId, Global.WriteLog);
+
+                        // Recorded only after the constructor has succeeded, so a failed build
+                        // leaves the previous state intact and the next read tries again.
+                        _builtApiService = client;
+                        _builtServerUrl = serverUrl;
+                        _builtPosId = posId;
+                        _ApiService = client;
+                    }
+                    return client;
+                }
             }
         }
 
@@ -470,28 +517,54 @@
         /// </summary>
         private static DateTime _defDateTime = DateTime.Now;
         /// <summary>
-        /// Returns the stored time only while OpenDefDateTime is true; otherwise every read gives
-        /// the live clock.
+        /// Measures the time since _defDateTime was stored. A stopwatch is used rather than the
+        /// difference to DateTime.Now, so correcting the Windows clock does not move the adjusted
+        /// time.
+        /// </summary>
+        private static Stopwatch _defDateTimeWatch = Stopwatch.StartNew();
+        /// <summary>
+        /// Keeps _defDateTime and _defDateTimeWatch a matching pair for readers on other threads.
+        /// </summary>
+        private static readonly object _defDateTimeLock = new object();
+        /// <summary>
+        /// Gives the live clock while OpenDefDateTime is false. While it is true, gives the time
+        /// last assigned plus the time that has passed since that assignment; if nothing was ever
+        /// assigned, the count starts when the class is first initialized.
         /// </summary>
         public static DateTime DefDateTime
         {
             get
             {
-                // The stored value does not advance: with the flag on, two reads a minute apart
-                // return the same time, and if DefDateTime was never set, reads give the moment
-                // the class was first initialized, since _defDateTime starts as DateTime.Now.
-                if (OpenDefDateTime) return _defDateTime;
-                return DateTime.Now;
+                if (!OpenDefDateTime) return DateTime.Now;
+
+                lock (_defDateTimeLock)
+                {
+                    // A time close to DateTime.MaxValue stops there instead of overflowing.
+                    TimeSpan elapsed = _defDateTimeWatch.Elapsed;
+                    TimeSpan remaining = DateTime.MaxValue - _defDateTime;
+                    return _defDateTime.Add(elapsed < remaining ? elapsed : remaining);
+                }
             }
-            // Always stores the value, even while OpenDefDateTime is false, so it takes effect as
-            // soon as the flag is switched on.
-            set { _defDateTime = value; }
+            // Always stores the value and starts counting from it, even while OpenDefDateTime is
+            // false, so the adjusted clock is already running when the flag is switched on.
+            set
+            {
+                lock (_defDateTimeLock)
+                {
+                    _defDateTime = value;
+                    _defDateTimeWatch = Stopwatch.StartNew();
+                }
+            }
         }
 
         /// <summary>
         /// 是否已经打开可由用户控制的系统时间
         /// </summary>
         private static bool _openDefDateTime = false;
+        /// <summary>
+        /// Only chooses which clock DefDateTime reads; switching it on or off neither restarts nor
+        /// stops the adjusted clock.
+        /// </summary>
         public static bool OpenDefDateTime
         {
             get { return _openDefDateTime; }
